When a button is given an explicit colour, the override is only partial and cannot be undone. Its pressed colour stays whatever it was, so a recoloured button flashes an unrelated tint when clicked, and its previous style and state colours are lost. An explicit colour should cover the pressed state too, slightly darker than the given colour. Code should be able to tell that a button has one and drop it, which brings back the earlier style and colours, including on unthemed buttons. Choosing a theme style again and refreshing the theme should also restore the earlier state colours. Normal, hover and disabled results of an explicit colour stay as they are.

SetColor(Color) is where a themed button becomes an explicitly coloured one. It sets buttonStyle to None, writes button.defaultColor, button.disabledColor and button.hover from the given colour, and passes the colour on to base.SetColor. Every one of those writes destroys what was there before. Nothing keeps the style the button had, and nothing keeps the three colours that get overwritten.

There is a second gap in the same few lines. UIButton also has a pressed colour, and SetColor never touches it. Resting, hovering and disabled states follow the new colour, while a press tweens towards whatever tint the button was set up with. On a button that has just been turned red, that tint has no relation to red at all.

Both gaps come from the same cause: the explicit colour is treated as a handful of assignments and not as a state the button enters and can leave. So I want the button to remember what it is replacing at the moment it enters that state, to replace the whole set of state colours, and to offer a way out that puts the set back.

Take a button with style Bold, a resting colour of (0.2, 0.4, 0.6, 1), hover (0.3, 0.5, 0.7, 1), pressed (0.1, 0.3, 0.5, 1) and disabled (0.5, 0.5, 0.5, 1). Calling SetColor with (1, 0, 0, 1) today leaves style None, hover (1.2, 0, 0, 1.2), disabled (0.8, 0, 0, 0.8) and pressed still at the blue (0.1, 0.3, 0.5, 1). With the new code the first three are identical and pressed becomes (0.9, 0, 0, 0.9). Calling ClearColor afterwards returns the style to Bold and all four colours to the values listed first, then asks the theme to paint the button again.

The scaling overload goes through the same door. Applying 0.5 to a background of (0.8, 0.6, 0.4, 1) gives (0.4, 0.3, 0.2, 1), as its comment already says, and from that the pressed colour becomes (0.36, 0.27, 0.18, 0.9). Because it scales the colour currently on the background, a second call scales the already scaled colour. I leave that arithmetic alone, since callers may rely on stepping a colour down, but clearing has to go back to the colours from before the first call and not to the intermediate ones.

That requirement decides when the snapshot is taken. If every SetColor call recorded the button's colours, the second call would record the first explicit colour as if it were the original. So the colours are captured only when no explicit colour is active, and a flag marks that one is. A chain of any number of SetColor calls then unwinds in one step.

I do not want to use buttonStyle == None as that flag, although it is tempting because SetColor already sets it. A button can be configured as None from the start, and then None says nothing about whether an explicit colour was applied. A separate flag, exposed read-only as hasExplicitColor, distinguishes the two cases and also gives callers the answer they need.

buttonStyle is a public field, so other code or the inspector can assign Bold to a button that SetColor has switched to None. Today that is the only way back. The next UpdateColorTheme maps the style to a theme setting again, but nothing visible at that point undoes the explicit hover and disabled colours, so they probably linger unless the overload that takes the settings happens to reset them. I treat a theme style found while an explicit colour is active as the end of that colour, and put the remembered state colours back before the theme is applied.

The order there matters. Restoring first and theming second means that whatever the settings overload assigns wins over the remembered values. If the theme has changed in the meantime, the current theme is therefore the one that ends up painted. Whether that overload also refreshes button.defaultColor still has to be checked; if it does not, the remembered resting colour has the same staleness that a button without any explicit colour would have after a theme switch.

One more sequence needs care: SetColor, then a direct assignment of Subtle, then SetColor again before any theme refresh. The colours must not be captured again, because the hover and disabled values still belong to the first explicit colour, but the newer style is a deliberate choice. So in that case only the remembered style is replaced. ClearColor follows the same preference and falls back to the remembered style only when the field still says None.

A button that was None before SetColor has no theme style to return to. Running the theme update with GameColorThemeSettings.None could have effects I do not want to depend on, so ClearColor restores the state colours and hands the remembered resting colour to base.SetColor, the same call SetColor itself ends with. I take that resting colour from button.defaultColor and not from the background, because SetColor may well run from a click handler, when the sprite is probably showing a hover or pressed tint. What defaultColor reports outside play mode may depend on the installed version of the UI library and is worth checking.

The remembered values are serialized and hidden in the inspector. buttonStyle is a public field, so Unity saves it, and this behaviour could be given an explicit colour outside play mode. If None were saved without the style it replaced, the way back would be lost on reload. Serialized fields also travel with Instantiate, so a clone of a recoloured button can be cleared like its source. Objects saved before this exist with the flag at false, and on them ClearColor simply does nothing until the next SetColor.

For the pressed factor I choose 0.9, which sits between the resting colour and the 0.8 used for disabled, so a press reads as a slight darkening and is not mistaken for a disabled button. I use the same Color times float form as its neighbours, which means alpha is scaled as well. Keeping alpha fixed only for pressed would make the states inconsistent, and changing hover and disabled would alter results that callers get today.

A test should pin down the round trip: style and all four colours equal before SetColor and after ClearColor, for a Bold button and for one that starts as None. It should cover two SetColor calls followed by one ClearColor, and a style reassigned between SetColor and UpdateColorTheme, checking that hover, pressed and disabled are the earlier ones and hasExplicitColor is false. It should also confirm that ClearColor without a preceding SetColor changes nothing, and that the hover and disabled colours after SetColor are still 1.2 and 0.8 times the input.

@@ -1,8 +1,9 @@
 /*
  * Button widget that takes its colours from a style-based theme or from an explicit colour. The
  * background sprite is the UIButton's tween target, created on first access if missing. SetColor
- * overrides the theme by switching the style to None and setting the button's normal, disabled and
- * hover colours.
+ * overrides the theme by switching the style to None and setting the button's normal, disabled,
+ * hover and pressed colours. The style and colours it replaces are remembered, and ClearColor puts
+ * them back.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
         Subtle
     }
     
+	// The style and button colours that were in place before SetColor replaced them.
+	[System.Serializable]
+	private class ThemedColors
+	{
+		public ButtonStyle style = ButtonStyle.None;
+		public Color normal = Color.white;
+		public Color hover = Color.white;
+		public Color pressed = Color.white;
+		public Color disabled = Color.white;
+	}
+	
 	[HeaderTitle("NICE", "BUTTON")] // Adds a header in the inspector
 	[SerializeField] private string header;
 		
@@ -31,6 +43,10 @@
 	
 	private UISprite _background;
 	private UIButton _button;
+	
+	// Serialized together with buttonStyle, so that a saved or cloned button can still be cleared.
+	[SerializeField] [HideInInspector] private bool _hasExplicitColor;
+	[SerializeField] [HideInInspector] private ThemedColors _themedColors = new ThemedColors();
 	
 	public override UISprite background
 	{
@@ -58,6 +74,16 @@
 		}
 	}
 	
+	// True from SetColor until the colour is cleared. The None style alone does not tell, since a
+	// button can be set up without a theme style.
+	public bool hasExplicitColor
+	{
+		get
+		{
+			return _hasExplicitColor;
+		}
+	}
+	
 	protected void Start()
 	{
 		base.Start();
@@ -65,6 +91,13 @@
 	
 	public override void UpdateColorTheme()
 	{
+		// A theme style picked after SetColor ends the explicit colour. The remembered colours go
+		// back first, so that anything the theme sets wins over them.
+		if (_hasExplicitColor && buttonStyle != ButtonStyle.None)
+		{
+			RestoreThemedColors();
+		}
+		
 		GameColorTheme.GameColorThemeSettings settings = GameColorTheme.GameColorThemeSettings.None;
 		
 		// Subtle maps to the Window theme setting. None and any unlisted style stay at
@@ -93,12 +126,16 @@
 	public void SetColor(float multValue)
 	{
 		// Scales only RGB and keeps alpha. For example, 0.5 applied to (0.8, 0.6, 0.4, 1) gives
-		// (0.4, 0.3, 0.2, 1).
+		// (0.4, 0.3, 0.2, 1). Repeated calls scale the already scaled colour; ClearColor goes back
+		// to the colours from before the first call.
 		SetColor(new Color(background.color.r * multValue, background.color.g * multValue, background.color.b * multValue, background.color.a));
 	}
 	
 	public void SetColor(Color color)
     {
+		// Must run before the style and the button colours are overwritten below.
+		RememberThemedColors();
+		
 		// Setting the style to None keeps later UpdateColorTheme calls from mapping this button to
 		// a theme setting.
 		buttonStyle = ButtonStyle.None;
@@ -108,9 +145,67 @@
         // when the input is fully opaque.
         button.disabledColor = color * 0.8f;
         button.hover = color * 1.2f;
+        // Between the normal and the disabled colour, so a press does not look like a disabled button.
+        button.pressed = color * 0.9f;
         
         base.SetColor(color);
     }
+	
+	// Drops the colour given to SetColor and returns to the style and colours from before it. Does
+	// nothing when no explicit colour is set.
+	public void ClearColor()
+	{
+		if (!_hasExplicitColor)
+		{
+			return;
+		}
+		
+		// A style picked since SetColor wins over the remembered one.
+		if (buttonStyle == ButtonStyle.None)
+		{
+			buttonStyle = _themedColors.style;
+		}
+		
+		if (buttonStyle == ButtonStyle.None)
+		{
+			// The button had no theme style to begin with, so its own colour is painted back.
+			RestoreThemedColors();
+			base.SetColor(_themedColors.normal);
+		}
+		else
+		{
+			UpdateColorTheme();
+		}
+	}
+	
+	private void RememberThemedColors()
+	{
+		if (_hasExplicitColor)
+		{
+			// The button colours are already explicit ones here. Only a newly picked style counts.
+			if (buttonStyle != ButtonStyle.None)
+			{
+				_themedColors.style = buttonStyle;
+			}
+			return;
+		}
+		
+		_themedColors.style = buttonStyle;
+		_themedColors.normal = button.defaultColor;
+		_themedColors.hover = button.hover;
+		_themedColors.pressed = button.pressed;
+		_themedColors.disabled = button.disabledColor;
+		_hasExplicitColor = true;
+	}
+	
+	private void RestoreThemedColors()
+	{
+		button.defaultColor = _themedColors.normal;
+		button.hover = _themedColors.hover;
+		button.pressed = _themedColors.pressed;
+		button.disabledColor = _themedColors.disabled;
+		_hasExplicitColor = false;
+	}
 	
 	private UISprite GetBackground()
 	{
